The harmonic calculation only reports one combined voltage distortion figure, so a user who gets a high value cannot tell which harmonic order causes it. Make the voltage distortion of each order available to callers as well, while the combined figure stays exactly as it is today.

Calculate already works out a voltage distortion term for every harmonic order: the subtransient reactance times the order times the summed current. It then squares that term in place, adds it to thdsum and returns only the square root of the total. The useful per-order number exists for one statement and is overwritten by the next. Someone sizing a generator set needs it, because a total dominated by the 5th order probably calls for a different remedy than one spread over many orders.

I split the work at that point. A new public method, CalculateByOrder, takes the same arguments and returns the IHD array with its terms unsquared. Calculate calls it and takes the root of the sum of the squares. I considered handing the array back through an extra argument on Calculate, but that clutters a signature that the final calculation uses with four arguments and whose result it takes as a plain double. Copying the loop into a second method would let the two figures drift apart. With the split, the combined value is derived from the very numbers the breakdown shows.

Take a reactance of 0.12, a summed current of 0.1 at the 5th order and 0.05 at the 7th, and nothing elsewhere. The terms are 0.06 and 0.042. The present lines square them to 0.0036 and 0.001764 and return about 0.0732, with no trace of the two parts. Under the new lines Calculate still returns about 0.0732, while CalculateByOrder gives 0.06 at index 2, 0.042 at index 3 and 0 elsewhere.

The array keeps the layout of nOrder, so index 0 is the fundamental and always holds 0; I state that on the method, since a caller could otherwise read index 1 as the first order. Squaring and adding happen in the same sequence as before, so the combined result should not move even in the last digits. A test should pin the position and value of a single-order load, and check that the root of the summed squares of the breakdown equals what Calculate returns.

@@ -18,13 +18,22 @@
     {
         public static double Calculate(ProjectModel project_settings, GeneratorModel genset, List<ALoadInfos> listeLoads, int nbGenset)
         {
-            double combinedIHD = 0;
+            double thdsum = 0;
+            foreach (double ihd in CalculateByOrder(project_settings, genset, listeLoads, nbGenset))
+                thdsum = thdsum + Math.Pow(ihd, 2);
+
+            return Math.Sqrt(thdsum); // account for harmonic cancelation through the root of the sum of the squares
+        }
+
+        // Voltage distortion of each harmonic order, in the same unit as the result of Calculate.
+        // Index 0 is the fundamental and is always 0; indices 1 to 9 are the odd orders 3 to 19.
+        public static double[] CalculateByOrder(ProjectModel project_settings, GeneratorModel genset, List<ALoadInfos> listeLoads, int nbGenset)
+        {
             double IC = 0;
             // Index 0 holds the fundamental and indices 1 to 9 hold harmonic orders 3 to 19,
             // matching nOrder.
             double[] I = new double[10];
             double[] IHD = new double[10];
-            double thdsum = 0;
             int[] nOrder = { 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
 
             foreach (ALoadInfos l in listeLoads)
@@ -95,14 +104,10 @@
                     // Multiplying by IC undoes the normalization, so this is the reactance times
                     // the order times the summed weighted current for that order.
                     IHD[h] = genset.sub_trans_react * nOrder[h] * I[h] * IC; // per harmonic value, does not take into account fractional harmonics
-                    IHD[h] = Math.Pow(IHD[h], 2);
-                    thdsum = thdsum + IHD[h];
                 }
             }
 
-            combinedIHD = Math.Sqrt(thdsum); // account for harmonic cancelation through the root of the sum of the squares
-
-            return combinedIHD;
+            return IHD;
         }
     }
 }
